Spline segments between drawn points are sampled only by the straight distance between their ends: about one sample every 10 pixels, and none at all under 20 pixels. A short segment whose tangents make it bend sharply is drawn as a straight line, while a long, nearly straight one gets far more samples than it needs. The reported length is a sum of chords, so it always falls short of the real curve, badly so on tight bends. Intermediate pixels are also truncated toward zero instead of rounded.

The pixel curve should follow each Hermite segment closely, to within about half a pixel, wherever it bends. The length should be measured along the curve itself, scaled per axis by the factors as now. Two drawn points must still give the same straight line and length.

For three or more points, CreateCurve builds Catmull-Rom tangents and then calls DrawSpline once per pair of neighbouring points. DrawSpline decides how many samples to take from the integer straight distance between p0 and p1, as nPoints = distance / 10. It evaluates the Hermite curve at index / nPoints for the inner indices, joins the samples with Bresenham lines, and adds up ComputeDistance over those chords to get the segment length. None of this looks at the tangents m0 and m1, and the tangents are what make a segment bend.

That causes three concrete weaknesses. First, the sample count ignores curvature. Take p0 = (0,0), p1 = (10,0), m0 = (0,40), m1 = (0,-40). The distance is 10, so nPoints is 1, the loop adds nothing, and the segment becomes one straight Bresenham line from (0,0) to (10,0) with length 10 (for unit factors). The curve itself is x(t) = 10(3t² − 2t³), y(t) = 40t(1 − t). It reaches (5,10) at t = 0.5, so the drawn line misses the real shape by ten pixels.

Second, the length is a chord sum. Even where the samples are dense enough for the picture, the chords cut every bend, so the result is always below the arc length. In the example the arc is about 24 pixels long (the speed runs from 40 at the ends down to 15 in the middle), against the 10 that is reported now. Since the length is the one number CreateCurve returns to its caller, which stores it from the container code, this error reaches the user directly.

Third, GetPolynomialPoint casts doubles to int. That truncates toward zero, so every inner sample is pulled toward the origin by up to one pixel. Negative coordinates are pulled toward zero too.

I considered keeping the distance-based count and only raising the density, for example one sample every 2 pixels. That makes long straight segments needlessly heavy and still ignores the tangents, so a short segment with large tangents stays wrong. Scaling the count by the tangent lengths is a guess at curvature rather than a measure of it. Instead I will subdivide adaptively. I split the parameter interval in halves until every piece lies within a flatness tolerance of its chord. A segment that really is straight then costs a single chord, and a tight bend gets as many as it needs. The tolerance is half a pixel, because finer deviations cannot show once the samples are rounded to pixels. A depth limit of 10 caps a single segment at 1024 pieces, even for degenerate inputs.

Flatness is tested by evaluating the curve at the quarter, half and three-quarter points of the piece and measuring each point's distance to the chord between the piece's end values. Testing only the middle is not enough. A cubic can be S shaped, crossing its chord near the middle while bulging on both sides, and the quarter points catch that. The distance is to the chord segment, with the projection clamped to its ends, rather than to the infinite line. That way a piece that runs back past an end is still seen as not flat. When the chord has zero length, as in a loop where the piece starts and ends at the same place, the distance falls back to the distance from that point. A loop is therefore still split, and a truly zero segment, with both points equal and both tangents zero, stays a single piece.

For the length I will integrate the speed of the curve rather than sum chords. The derivative of the Hermite form comes from the derivatives of the four basis functions: 6t² − 6t, 3t² − 4t + 1, −6t² + 6t and 3t² − 2t. At t = 0 only the second is 1 and at t = 1 only the last is 1, which matches the curve leaving p0 along m0 and reaching p1 along m1. The speed scales each axis of the derivative by deltaX and deltaY before the square root, exactly as ComputeDistance does for a chord. This keeps different pixel sizes per axis handled the same way.

The integral over each adaptive piece uses a five-point Gauss-Legendre rule. The speed is the square root of a quartic, which is smooth on a piece that is already flat within half a pixel, so five nodes per piece are plenty. Reusing the pieces from the subdivision puts more integration effort where the curve bends, with no second subdivision pass. The total per segment is still summed into the float that DrawSpline returns, so CreateCurve keeps adding segment lengths as it does now.

To keep evaluation and rounding separate, I will factor the basis-function sum into a helper that returns the exact double coordinates, and add a twin helper for the derivative. GetPolynomialPoint then only rounds the helper's result with Math.Round. The subdivision works on unrounded values, so rounding noise cannot trigger extra splits. The end points of each segment are still added exactly as p0 and p1, not evaluated, as they are today.

On the pixel list: finer pieces can round two neighbouring samples to the same pixel. Bresenham would then add that pixel once more on its own. I skip such a zero-length piece once the list has started, since its pixel is already the last one added. The first piece is always drawn, so a segment with p0 equal to p1 still gives at least that one pixel. The existing behaviour of repeating each chord's start at the joints stays, and so does its comment, because callers may count on the list being built from whole Bresenham runs.

Here is how a plain straight segment compares. Take p0 = (0,0), p1 = (100,0), m0 = m1 = (100,0). Today the distance is 100, so there are ten chords, nine duplicated joints, 110 pixels in all, and a length of 100·deltaX. With the new lines, the quarter points lie on the chord, so the piece is flat at depth 0. There is one Bresenham run of 101 pixels. The speed is a constant 100·deltaX, so the integral is again 100·deltaX. For the bending example above, the pixels now follow the arc through (5,10), and the length comes out at about 24 instead of 10.

The two-point branch of CreateCurve is untouched. It still gives its Bresenham line, its linear polynom and its ComputeDistance length. GetPolynomialCoef and the CurveFormat values are unchanged, so the polynoms list is the same as before. Only the pixel list and the returned length change for three or more points, and that is the point of the task. The DrawSpline return documentation, which is empty today, will say how the length is now obtained.

A test should pin down several cases. The straight segment above should give the same length as before and 101 pixels. The bending example should give a length near 24 and contain a pixel at or next to (5,10). Every returned pixel should lie within one pixel of the evaluated curve. A segment with identical points and zero tangents should give length 0 and one pixel. Finally, for a collinear three-point input, the length should equal the sum of the straight distances scaled by the factors, within float error.

@@ -10,6 +10,26 @@
     /// </summary>
     public static class CurveAnalysis
     {
+        /// <summary>
+        /// Largest distance, in pixels, allowed between a piece of the curve and the chord drawn for it.
+        /// </summary>
+        private const double FlatnessTolerance = 0.5;
+
+        /// <summary>
+        /// Deepest halving of a segment, so a segment gives at most 2^MaxSubdivisionDepth chords.
+        /// </summary>
+        private const int MaxSubdivisionDepth = 10;
+
+        /// <summary>
+        /// Abscissae of the 5 point Gauss-Legendre rule over [-1, 1].
+        /// </summary>
+        private static readonly double[] GaussNodes = { -0.9061798459386640, -0.5384693101056831, 0.0, 0.5384693101056831, 0.9061798459386640 };
+
+        /// <summary>
+        /// Weights of the 5 point Gauss-Legendre rule over [-1, 1].
+        /// </summary>
+        private static readonly double[] GaussWeights = { 0.2369268850561891, 0.4786286704993665, 0.5688888888888889, 0.4786286704993665, 0.2369268850561891 };
+
         /// <summary>
         /// Draw a curve using drawn points.
         /// </summary>
@@ -118,39 +138,44 @@
         /// <param name="deltaY">Factor of Y dimension</param>
         /// <param name="pixelSpline">Computed pixel curve</param>
         /// <param name="poly">Polynoms indicating the curve.</param>
-        /// <returns></returns>
+        /// <returns>Length of the segment, integrated along the curve and scaled by the factors.</returns>
         private static float DrawSpline(Point p0, Point m0, Point p1, Point m1, float deltaX, float deltaY, out List<Point> pixelSpline, out CurveFormat poly)
         {
             // Init polynoms
             poly = GetPolynomialCoef(p0, m0, p1, m1, deltaX, deltaY);
                         
-            // Compute number of points
-            int distance = (int)Math.Sqrt((p0.X - p1.X) * (p0.X - p1.X) + (p0.Y - p1.Y) * (p0.Y - p1.Y));
-            // About one sample every 10 pixels of straight distance; under 20 pixels nPoints is 0
-            // or 1, the loop adds nothing and the segment is a straight line from p0 to p1.
-            int nPoints = distance / 10;
-
-            // Compute points.
+            // Split [0, 1] until every piece of the curve stays within FlatnessTolerance pixels of
+            // its chord; the parameters come in increasing order, from 0 to 1.
+            List<double> parameters = new List<double>();
+            parameters.Add(0.0);
+            SubdivideSpline(p0, m0, p1, m1, 0.0, 1.0, 0, parameters);
+
+            // Compute points. The end points are added exactly, not evaluated, so they are not
+            // hit by rounding.
             List<Point> points = new List<Point>();
             points.Add(p0);
-            for (int index = 1; index < nPoints; ++index)
-            {
-                // t runs from 1/n up to (n-1)/n; the end points are added exactly, not evaluated,
-                // so they are not hit by rounding.
-                points.Add(GetPolynomialPoint(p0, m0, p1, m1, (double)index / (double)nPoints));
+            for (int index = 1; index < parameters.Count - 1; ++index)
+            {
+                points.Add(GetPolynomialPoint(p0, m0, p1, m1, parameters[index]));
             }
             points.Add(p1);
 
-            // Draw the line.
+            // Draw the line and integrate the length.
             float length = 0F;
             pixelSpline = new List<Point>();
             for (int index = 0; index < points.Count - 1; ++index)
             {
+                // The length is integrated from the curve derivative over each piece, so it follows
+                // the true arc rather than the chords; the factors scale each axis.
+                length += (float)ComputeSegmentLength(p0, m0, p1, m1, parameters[index], parameters[index + 1], deltaX, deltaY);
+
                 Point pa = points[index];
                 Point pb = points[index + 1];
-                // The length is the sum of chords between samples, scaled by the factors, so it is
-                // a little shorter than the true arc.
-                length += ComputeDistance(pa, pb, deltaX, deltaY);                
+                // A piece that rounds to a single pixel adds nothing once the list has started.
+                if (pa == pb && pixelSpline.Count > 0)
+                {
+                    continue;
+                }
                 // Each chord repeats its start point at the end of the previous chord, so the
                 // pixel list holds duplicates at the joints.
                 pixelSpline.AddRange(DrawLineBresenham(pa, pb));
@@ -186,8 +211,28 @@
         /// <param name="p1">Last point E(1)</param>
         /// <param name="m1">Vector E'(1)</param>
         /// <param name="t">Distance between the 2 points. t is in [0, 1].</param>
-        /// <returns>Point pair indicating the computed value of a polynomial point.</returns>
+        /// <returns>Nearest pixel to the computed value of a polynomial point.</returns>
         private static Point GetPolynomialPoint(Point p0, Point m0, Point p1, Point m1, double t)
+        {
+            double x, y;
+            GetPolynomialValue(p0, m0, p1, m1, t, out x, out y);
+
+            // Round to the nearest pixel; a cast would truncate toward zero and pull the points
+            // toward the origin.
+            return new Point((int)Math.Round(x), (int)Math.Round(y));
+        }
+
+        /// <summary>
+        /// Get the exact value of the curve from 2 points and their vectors at a normalized distance.
+        /// </summary>
+        /// <param name="p0">First point E(0)</param>
+        /// <param name="m0">Vector E'(0)</param>
+        /// <param name="p1">Last point E(1)</param>
+        /// <param name="m1">Vector E'(1)</param>
+        /// <param name="t">Distance between the 2 points. t is in [0, 1].</param>
+        /// <param name="x">X value of the curve at t.</param>
+        /// <param name="y">Y value of the curve at t.</param>
+        private static void GetPolynomialValue(Point p0, Point m0, Point p1, Point m1, double t, out double x, out double y)
         {
             // Get the factors
             double h00 = 2 * t * t * t - 3 * t * t + 1;   //   2t^3 - 3t^2 + 1
@@ -198,7 +243,31 @@
             double h11 = t * t * t - t * t;            //   t^3 - t^2
 
             // Multiply per tans and points.
-            return new Point((int)(h00 * p0.X + h10 * m0.X + h01 * p1.X + h11 * m1.X), (int)(h00 * p0.Y + h10 * m0.Y + h01 * p1.Y + h11 * m1.Y));
+            x = h00 * p0.X + h10 * m0.X + h01 * p1.X + h11 * m1.X;
+            y = h00 * p0.Y + h10 * m0.Y + h01 * p1.Y + h11 * m1.Y;
+        }
+
+        /// <summary>
+        /// Get the derivative of the curve from 2 points and their vectors at a normalized distance.
+        /// </summary>
+        /// <param name="p0">First point E(0)</param>
+        /// <param name="m0">Vector E'(0)</param>
+        /// <param name="p1">Last point E(1)</param>
+        /// <param name="m1">Vector E'(1)</param>
+        /// <param name="t">Distance between the 2 points. t is in [0, 1].</param>
+        /// <param name="dx">X derivative of the curve at t.</param>
+        /// <param name="dy">Y derivative of the curve at t.</param>
+        private static void GetPolynomialDerivative(Point p0, Point m0, Point p1, Point m1, double t, out double dx, out double dy)
+        {
+            // Derivatives of the four basis functions; at t = 0 only d10 is 1 and at t = 1 only
+            // d11 is 1, so the curve leaves p0 along m0 and reaches p1 along m1.
+            double d00 = 6 * t * t - 6 * t;            //   6t^2 - 6t
+            double d10 = 3 * t * t - 4 * t + 1;        //   3t^2 - 4t + 1
+            double d01 = -6 * t * t + 6 * t;           //  -6t^2 + 6t
+            double d11 = 3 * t * t - 2 * t;            //   3t^2 - 2t
+
+            dx = d00 * p0.X + d10 * m0.X + d01 * p1.X + d11 * m1.X;
+            dy = d00 * p0.Y + d10 * m0.Y + d01 * p1.Y + d11 * m1.Y;
         }
 
         /// <summary>
@@ -223,6 +292,74 @@
             tans.Add(new Point((positions[positions.Count - 1].X - positions[positions.Count - 2].X) / 1, (positions[positions.Count - 1].Y - positions[positions.Count - 2].Y) / 1));
 
             return tans;
+        }
+
+        /// <summary>
+        /// Split a piece of the curve in halves until each half is close enough to its chord.
+        /// </summary>
+        /// <param name="p0">First point E(0)</param>
+        /// <param name="m0">Vector E'(0)</param>
+        /// <param name="p1">Last point E(1)</param>
+        /// <param name="m1">Vector E'(1)</param>
+        /// <param name="t0">Start of the piece, in [0, 1].</param>
+        /// <param name="t1">End of the piece, in [0, 1].</param>
+        /// <param name="depth">Number of halvings that led to this piece.</param>
+        /// <param name="parameters">End of each accepted piece, appended in increasing order.</param>
+        private static void SubdivideSpline(Point p0, Point m0, Point p1, Point m1, double t0, double t1, int depth, List<double> parameters)
+        {
+            double xa, ya, xb, yb;
+            GetPolynomialValue(p0, m0, p1, m1, t0, out xa, out ya);
+            GetPolynomialValue(p0, m0, p1, m1, t1, out xb, out yb);
+
+            // Check the quarter points as well as the middle: an S shaped piece can cross its
+            // chord in the middle and still bulge on both sides.
+            bool flat = true;
+            for (int quarter = 1; quarter < 4 && flat; ++quarter)
+            {
+                double x, y;
+                GetPolynomialValue(p0, m0, p1, m1, t0 + (t1 - t0) * quarter / 4.0, out x, out y);
+                flat = DistanceToChord(x, y, xa, ya, xb, yb) <= FlatnessTolerance;
+            }
+
+            if (flat || depth >= MaxSubdivisionDepth)
+            {
+                parameters.Add(t1);
+                return;
+            }
+
+            double middle = (t0 + t1) / 2.0;
+            SubdivideSpline(p0, m0, p1, m1, t0, middle, depth + 1, parameters);
+            SubdivideSpline(p0, m0, p1, m1, middle, t1, depth + 1, parameters);
+        }
+
+        /// <summary>
+        /// Get the distance from a point to the chord between two other points.
+        /// </summary>
+        /// <param name="x">X of the point.</param>
+        /// <param name="y">Y of the point.</param>
+        /// <param name="xa">X of the start of the chord.</param>
+        /// <param name="ya">Y of the start of the chord.</param>
+        /// <param name="xb">X of the end of the chord.</param>
+        /// <param name="yb">Y of the end of the chord.</param>
+        /// <returns>Distance from the point to the nearest point of the chord.</returns>
+        private static double DistanceToChord(double x, double y, double xa, double ya, double xb, double yb)
+        {
+            double cx = xb - xa;
+            double cy = yb - ya;
+            double squaredLength = cx * cx + cy * cy;
+            // A chord of zero length is a point: measure the distance to it.
+            if (squaredLength == 0.0)
+            {
+                return Math.Sqrt((x - xa) * (x - xa) + (y - ya) * (y - ya));
+            }
+
+            // Project on the chord and clamp to its ends, so a point beyond an end is measured to
+            // that end.
+            double s = ((x - xa) * cx + (y - ya) * cy) / squaredLength;
+            s = Math.Max(0.0, Math.Min(1.0, s));
+            double px = xa + s * cx - x;
+            double py = ya + s * cy - y;
+            return Math.Sqrt(px * px + py * py);
         }
 
         /// <summary>
@@ -243,5 +380,36 @@
 
             return (float)Math.Sqrt(x * x + y * y);
         }
+
+        /// <summary>
+        /// Get the length of a piece of the curve by integrating its speed.
+        /// </summary>
+        /// <param name="p0">First point E(0)</param>
+        /// <param name="m0">Vector E'(0)</param>
+        /// <param name="p1">Last point E(1)</param>
+        /// <param name="m1">Vector E'(1)</param>
+        /// <param name="t0">Start of the piece, in [0, 1].</param>
+        /// <param name="t1">End of the piece, in [0, 1].</param>
+        /// <param name="deltaX">Factor of X dimension</param>
+        /// <param name="deltaY">Factor of Y dimension</param>
+        /// <returns>Length of the piece, taking in account the factors.</returns>
+        private static double ComputeSegmentLength(Point p0, Point m0, Point p1, Point m1, double t0, double t1, float deltaX, float deltaY)
+        {
+            // Map [-1, 1] onto [t0, t1] and sum the weighted speeds; each axis of the derivative
+            // is scaled by its factor before the square root, as for a chord.
+            double half = (t1 - t0) / 2.0;
+            double centre = (t0 + t1) / 2.0;
+            double length = 0.0;
+            for (int index = 0; index < GaussNodes.Length; ++index)
+            {
+                double dx, dy;
+                GetPolynomialDerivative(p0, m0, p1, m1, centre + half * GaussNodes[index], out dx, out dy);
+                double sx = deltaX * dx;
+                double sy = deltaY * dy;
+                length += GaussWeights[index] * Math.Sqrt(sx * sx + sy * sy);
+            }
+
+            return length * half;
+        }
     } // End of CurveAnalysis
 }
